The test that stops work at a picked time chooses an end half an hour from now. Run in the last half hour of the day, that end is an early-morning time before the work began. The picked end should stay on today's date, so the test's outcome doesn't depend on the hour.

The test starts work at the current time and then computes its end as DateTime.Now.AddMinutes(30).ToString("HH:mm"). The format drops the date, and the comment above it says the picker, the button caption and the grid row all show that same form. Once the sum crosses midnight, nothing in the string says that tomorrow is meant. The value is then a clock time earlier than the start of the running entry, and the app probably refuses it or books a nonsensical interval. Either way the test would fail for a reason unrelated to stopping work.

At 14:10 the present line gives "14:40", which is fine. At 23:40 it gives "00:10", although the work began around 23:40. With the new helper, 14:10 still gives "14:40", while 23:40 gives "23:59", which is still later than the start and on the same day. The switch happens exactly when the added minutes reach the next date: 23:29 still gives "23:59" by plain addition, and 23:30 would give "00:00" today but is held at "23:59".

I considered simply shortening the offset, but that only narrows the window, and it weakens the point of picking an end that differs visibly from now. Picking a fixed time such as noon would be worse, because it lies before the start for half of the day. Holding the end at the last minute of the day keeps the half hour wherever it fits. The helper reads the clock once, so the date comparison and the formatted time cannot come from two different moments.

One narrow case remains: during 23:59 itself the picked end falls in the same minute as the start, and a run that passes midnight halfway is still at the mercy of the date change. No HH:mm value later today exists then, so I accept that. What the test pins down stays as it is, since the caption is still compared with the very string that was picked. The comment beside the variable should also say why the end is kept within today.

@@ -72,6 +72,18 @@
         /// </summary>
         static TimeSpan Clock(XElement e, string name) => DateTime.Parse(e.Element(name).Value).TimeOfDay;
 
+        /// <summary>
+        /// The time the given minutes from now as HH:mm, held at 23:59 when it would fall on the
+        /// next day. A picked time carries no date, so "00:10" chosen at 23:40 would lie before
+        /// the entry it is meant to end.
+        /// </summary>
+        static string LaterToday(int minutes)
+        {
+            var now = DateTime.Now;
+            var later = now.AddMinutes(minutes);
+            return later.Date == now.Date ? later.ToString("HH:mm") : "23:59";
+        }
+
         // ---- one test per job
 
         [Fact]
@@ -130,8 +142,8 @@
             s.Phone.Tap("ButtonStart");
             s.Phone.Tap("Starten");
             // Formatted as HH:mm because the picker, the button caption and the grid row all show
-            // that form.
-            var end = DateTime.Now.AddMinutes(30).ToString("HH:mm");
+            // that form, and kept within today so that the end does not fall before the start.
+            var end = LaterToday(30);
 
             s.Phone.Tap("ButtonStop");
             Assert.Equal("Laufende Zeiterfassung stoppen", Text(s, "LabelTitle"));
